A switch tilemap can only be toggled by a real touch. The input handling reads only the first finger, so in the editor or in a desktop build, where there are no touches, the platforms never switch. Trying a level then means deploying to a device. Designers should be able to turn on, per tilemap, a mode where a left mouse click in the same lower-left area toggles the tilemap just like a tap. Existing tilemaps and anything added from code must behave exactly as today unless the option is turned on.

Today `Update` starts from `Input.touchCount > 0` and reads everything from `Input.GetTouch(0)`. It uses the touch's x against half the screen width and its y against `Screen.height * 0.6f`. When that touch's phase is `TouchPhase.Ended`, it re-arms `isChange`. Nothing else feeds the switch, so with no touch hardware the whole body is skipped every frame. The mouse is the obvious second source: it has a position in the same pixel space and has press and release events.

I don't want to copy the region test and the goal and pause checks into a second mouse branch. Instead I'll reduce both sources to the same two facts: where the press is, and whether it is released this frame. A small private helper returns those and reports whether any press is active. `Update` then runs the unchanged region, `isNormal`, `isChange` and `GameManager` checks against that position, and re-arms `isChange` when the release flag is set. The touch half of the helper reproduces the present reads exactly: the position of `GetTouch(0)` and `phase == TouchPhase.Ended`. With a finger down, the behaviour is unchanged.

The mouse half is used only when no finger is down, so touch always wins. It treats the press as active while `Input.GetMouseButton(0)` holds or on the frame `Input.GetMouseButtonUp(0)` fires. On the release frame the button is no longer held, so without the up check the helper would return false and `isChange` would never be re-armed. With it, the release frame still reaches the re-arm line. On that frame the switch itself does not fire again, because `isChange` is still false from the press.

I considered simply enabling the mouse path always. That is risky on phones. Unity simulates mouse events from touches by default, and a simulated button-up can arrive on a frame where `touchCount` is already zero. By then the touch path has already re-armed `isChange`, so the late mouse release would flip the tilemap a second time from one tap. The mouse path should therefore be opt-in through a serialized bool that defaults to false. Scenes, `FindObjectOfType` lookups and components added from code with `AddComponent<Switchs>()` then keep today's behaviour. The subclass `SwithsOther` inherits the field and gets the option for free. `Update` and the new helper are private, so nothing it relies on changes shape.

There is one edge case: a click whose down and up land in the same frame. `GetMouseButton(0)` may already be false, but `GetMouseButtonUp(0)` is true, so the helper reports a press with release. If `isChange` is true, the switch flips and `isChange` is immediately set back to true. That matches what the touch path does when a touch begins and ends inside one frame.

Here is an example with a 1920 by 1080 game view, the option on and no touches. A click at (100, 100) today does nothing, because `touchCount` is 0. With the new lines, 100 < 960 and 100 < 648, so a solid tilemap goes to alpha 0.5 with its collider off, and `isChange` becomes false. Holding the button over the next frames changes nothing. On the release frame `isChange` returns to true, and the next click makes it solid again. A click at (1200, 100) is in the right half, so it never switches in either version. With the option off, the same clicks still do nothing, as today.

Outside `Update` and the new helper, two more places need work. The serialized field goes next to `isNormal`, and the header comment, which describes the switch as driven purely by touches, needs a sentence about the optional mouse input. `SetAlphaAndCollision` and `Start` stay as they are. The colour handling and the initial toggle are unaffected.

A play-mode test should pin down several things. With the option off and only mouse input, `alphaEqualsOne` never changes. With it on, one click in the lower-left area flips it exactly once, and holding does not flip it again. A second click after release flips it back. A touch in progress suppresses the mouse path. The goal and pause panels still block a click.

@@ -3,7 +3,9 @@
  * left screen half, while no goal or pause panel shows. Solid means full alpha with the tilemap
  * collider on; faded means 0.5 alpha with it off. isChange holds off repeats until the touch ends,
  * and tilemaps marked isNormal never switch. Start applies one switch to the serialized value, so
- * false starts solid and leaves the flag true.
+ * false starts solid and leaves the flag true. With useMouse set, a left mouse press in the same
+ * area counts like a touch whenever no finger is down, so the switch can be tried in the editor;
+ * it is off by default because touches can also raise simulated mouse events on devices.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     [SerializeField]
     private bool isNormal = false;
+
+    [SerializeField]
+    private bool useMouse = false;
 
     // Start is called before the first frame update
     void Start()
@@ -36,17 +41,19 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount > 0) {
+        Vector2 pressPosition;
+        bool isReleased;
+        if(TryGetPress(out pressPosition, out isReleased)) {
             if(isNormal == false) {
-                if (Input.GetTouch(0).position.x < Screen.width / 2)
+                if (pressPosition.x < Screen.width / 2)
                 {
-                    if(Input.GetTouch(0).position.y < Screen.height * 0.6f && isChange == true && GameManager.instance.isGoalShow == false && GameManager.instance.isPauseShow == false) {
+                    if(pressPosition.y < Screen.height * 0.6f && isChange == true && GameManager.instance.isGoalShow == false && GameManager.instance.isPauseShow == false) {
                         SetAlphaAndCollision(ref alphaEqualsOne);
                         isChange = false;
                     }
                 }
             }
-            if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+            if(isReleased) {
                 isChange = true;
             }
         }
@@ -77,4 +84,25 @@
         _renderer.material.SetColor("_Color", objcolor);
         _coll.enabled = isColl;
     }
+
+    /// <summary>
+    /// Reports the first touch, or the left mouse button when no finger is down and useMouse is set.
+    /// The mouse release frame still counts as a press so that isChange can be re-armed.
+    /// </summary>
+    private bool TryGetPress(out Vector2 position, out bool isReleased){
+        if(Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            isReleased = touch.phase == TouchPhase.Ended;
+            return true;
+        }
+        if(useMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+            position = Input.mousePosition;
+            isReleased = Input.GetMouseButtonUp(0);
+            return true;
+        }
+        position = Vector2.zero;
+        isReleased = false;
+        return false;
+    }
 }
